The general tab's preview prints every device message that an upload would produce as one long, undivided run between the start and end markers. Nothing in the log shows where the basic messages end and the IP, AED, Xpert or area messages begin. Nothing shows how many messages each part produced, or the total. That makes it hard to check a profile before overwriting a device. The preview should group its output by source, giving each group a heading with its message count and ending with the overall total. The messages themselves and their order stay the same.

ButtonGeneralTabPreviewClick builds the same config dictionaries that an upload uses. It turns each into device messages through _configCommunicator.GetDeviceMessages and appends them all to one list, listOfDeviceMessages. The first call, for the basic list, creates that list. The IP, AED, Xpert and per-area calls then AddRange into it. At the end a single foreach logs each message with AddLogThreadSafe between the "MESSAGES PREVIEW" and "END OF PREVIEW" markers. Once the list has been filled, the boundaries between groups are lost, so the log cannot say which message came from which profile.

The groups are already gathered in a fixed order: basic, IP, AED, Xpert only when UseXpertConfig is set, and then one group per area dictionary. So I don't need to restructure the collection. I only need to remember where each group starts. I will keep a List<KeyValuePair<string, int>> of section title and start index. Just before each group's messages are appended, I record listOfDeviceMessages.Count. A group then runs from its start index up to the next group's start, and the last group runs to the end of the list. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered logging each group as soon as it is produced, instead of collecting everything first. That would need the element type of the message list in a helper, or the logging lines repeated after every call. It would also spread the logging across the Xpert branch with its batching. Recording indices keeps the current shape of collecting first and logging afterwards. It also keeps the exact message order, and it needs nothing about the message type except the GetMessage call that is already used. A Dictionary keyed by start index would not work, because a group that yields no messages shares its start index with the next group and one would overwrite the other. An ordered list of pairs does not have that problem.

Basic has to be recorded with start 0 before listOfDeviceMessages exists, because that first call creates the list. IP is recorded with the count just before its AddRange. AED is recorded right after aedList is built. CreateListOfAedConfigs returns an empty dictionary when the AED option is off, and that dictionary is still sent to GetDeviceMessages. So the AED heading always appears, and its count tells the user what the disabled option produced. Usually that is probably zero.

Inside the Xpert branch, the code makes several GetDeviceMessages calls. There is one for the CIDs outside 201353473..201353600, then one per ten in-range CIDs, then a final call with the remainder. I treat all of them as a single "Xpert settings" section, recorded before the ConfigRequest is created, because nothing is appended between that point and the first Xpert AddRange. Splitting the batches into separate headings would expose an internal packaging detail and would not help the user read the output. The section is added only inside the UseXpertConfig branch, so no Xpert heading appears when the option is off, which matches what is actually sent.

The area dictionaries carry no name, only config entries. So I number them "Area 1", "Area 2" and so on in the order of areasList, with a counter incremented at the top of the loop. When UseAreaConfig is off, areasList is empty and no area headings appear.

The logging loop becomes two nested loops. The outer loop walks the sections, works out each section's end from the next entry or from listOfDeviceMessages.Count, and logs a heading such as "--- IP configuration: 2 message(s) ---". The inner loop logs the messages in that range exactly as before, with LoggingOptionsFlags.None. After all sections, one "Total: N message(s)" line is written before the unchanged end marker. The basic section is always recorded, so the section list is never empty and every message falls inside some range. The ranges cover indices 0 to Count-1 contiguously, in order, with no gaps or overlaps, because every start index is taken just before an append.

As an example, suppose basic yields 3 messages, IP 2, AED 0, Xpert is off, and one area yields 1. Today the log shows the header, six message lines and the end marker. With the new lines the sections are (Basic, 0), (IP, 3), (AED, 5), (Area 1, 5). The log shows "Basic configuration: 3", the three messages, "IP configuration: 2", the two messages, "AED configuration: 0", "Area 1: 1", that one message, "Total: 6 message(s)" and the end marker. AED and Area 1 share start 5 without trouble. Now turn Xpert on with 23 in-range CIDs and no others. The Xpert section starts at 5 and covers every message from the first (empty out-of-range) call, the batches of 10 and 10, and the final call with the remaining 3, whatever their counts, up to the start of Area 1.

The doc comment on the method has to say that the log now carries a counted heading per group and a total. The inline comment saying each message is logged on its own after the preview header would become false, so it needs rewording. Nothing else in the class touches this output, and the upload path is unaffected. The uses of GetConfigRequest and CreateListOfAedConfigs elsewhere in the program see no change. A test of the preview should pin down three things. The messages must appear in the same order as before. Each heading's count must equal the number of lines under it. The total must equal their sum, including a section with zero messages placed between non-empty ones.

@@ -627,7 +627,8 @@
         /// <summary>
         /// Logs the device messages an upload of the current profiles would produce, without
         /// sending them. Messages are collected in the order basic, IP, AED, Xpert, then one group
-        /// per area.
+        /// per area. Each group is logged under a heading with its message count, and a total
+        /// follows the last group, so every message can be traced to the profile that produced it.
         /// </summary>
         private void ButtonGeneralTabPreviewClick(object sender, RoutedEventArgs e)
         {
@@ -643,18 +644,28 @@
             // the area loop below.
             var areasList = GeneralTabVM.UseAreaConfig ? createListOfAreasConfigs(selectedAreaProfile.areas) : new List<Dictionary<ConfigID, string>>();
 
+            // Each entry names a group of messages and the index of its first message in
+            // listOfDeviceMessages; a group ends where the next one starts. A list is used rather
+            // than a dictionary because empty groups share their start index with the next one.
+            var previewSections = new List<KeyValuePair<string, int>>();
+
             var testConfig = GetConfigRequest(basicList);
+            previewSections.Add(new KeyValuePair<string, int>("Basic configuration", 0));
             var listOfDeviceMessages = _configCommunicator.GetDeviceMessages(testConfig.ConfigList, testConfig.AllowedBearers[0]);
             testConfig = GetConfigRequest(ipList);
+            previewSections.Add(new KeyValuePair<string, int>("IP configuration", listOfDeviceMessages.Count));
             listOfDeviceMessages.AddRange(_configCommunicator.GetDeviceMessages(testConfig.ConfigList, testConfig.AllowedBearers[0]));
 
             // CreateListOfAedConfigs returns an empty dictionary when the AED option is off, and
             // that dictionary is still passed to GetDeviceMessages.
             var aedList = CreateListOfAedConfigs(GeneralTabVM.CurrentAedProfile);
+            previewSections.Add(new KeyValuePair<string, int>("AED configuration", listOfDeviceMessages.Count));
             listOfDeviceMessages.AddRange(_configCommunicator.GetDeviceMessages(GetConfigRequest(aedList).ConfigList, testConfig.AllowedBearers[0]));
 
             if (GeneralTabVM.UseXpertConfig)
             {
+                // All Xpert requests below, including the groups of ten, form one section.
+                previewSections.Add(new KeyValuePair<string, int>("Xpert settings", listOfDeviceMessages.Count));
                 var xpertSettings = new ConfigRequest
                 {
                     DeviceID = SingleDeviceManager.IDOfSingleDevice
@@ -696,17 +707,31 @@
             }
 
 
+            // Area dictionaries carry no name, so areas are numbered in list order.
+            var areaNumber = 0;
             foreach (var area in areasList)
             {
+                areaNumber++;
+                previewSections.Add(new KeyValuePair<string, int>("Area " + areaNumber, listOfDeviceMessages.Count));
                 testConfig = GetConfigRequest(area);
                 listOfDeviceMessages.AddRange(_configCommunicator.GetDeviceMessages(testConfig.ConfigList, testConfig.AllowedBearers[0]));
             }
 
-            // Each collected message is logged on its own after the preview header.
-            foreach (var deviceMessage in listOfDeviceMessages)
-            {
-                AddLogThreadSafe(deviceMessage.GetMessage(), LoggingOptionsFlags.None);
-            }
+            // Each section is logged under a heading with its message count, followed by its
+            // messages one per line in the order they were collected, then the overall total.
+            for (var sectionIndex = 0; sectionIndex < previewSections.Count; sectionIndex++)
+            {
+                var sectionStart = previewSections[sectionIndex].Value;
+                var sectionEnd = (sectionIndex + 1 < previewSections.Count)
+                                     ? previewSections[sectionIndex + 1].Value
+                                     : listOfDeviceMessages.Count;
+                AddLogThreadSafe(string.Format("--- {0}: {1} message(s) ---", previewSections[sectionIndex].Key, sectionEnd - sectionStart), LoggingOptionsFlags.None);
+                for (var messageIndex = sectionStart; messageIndex < sectionEnd; messageIndex++)
+                {
+                    AddLogThreadSafe(listOfDeviceMessages[messageIndex].GetMessage(), LoggingOptionsFlags.None);
+                }
+            }
+            AddLogThreadSafe(string.Format("Total: {0} message(s)", listOfDeviceMessages.Count), LoggingOptionsFlags.None);
             AddLogThreadSafe("____END OF PREVIEW____\r\n", LoggingOptionsFlags.PutEnterOnTheEnd);
         }
 
